The panel shows a suggested GCLK frequency and has a box for the expected GCLK, but the only way to use the suggestion is to read it and type it in by hand. Let the user adopt it from a right-click menu on the expected GCLK box. The entry should show the whole-MHz value, and be unavailable when there is no current suggestion, when the rounded value is below 1 or outside the box's range, or when the box already holds it. This menu may replace the box's standard editing menu. Adopting should act like a normal user edit.

`GclkNum` holds the last suggested GCLK frequency, and `numericUpDown_GclkExpect` holds the expected GCLK that the user enters. Both matter to the PLL search: the comment in `getMNPArr` says that `FgclkSuggest` uses `GclkNum`, and the comment in `numericUpDown_GclkExpect_ValueChanged` says that the saved expected value is passed as `FgclkExpect`. Yet nothing lets the user carry the first value into the second. The suggestion has to be read off the panel and typed again, which is tedious and easy to get wrong after every change of data clock.

The simplest automatic answer is to make the expected value follow the suggestion whenever it is recomputed. I reject that, because the expected GCLK is a user setting and a user may deliberately choose something else. Overwriting it after a change of DCLK would discard that choice silently. The adoption therefore has to be an explicit action.

A button would be the most visible form of that action, but it needs a place in the form layout, and adjusting the layout for one shortcut is more than this deserves. A context menu on the expected GCLK box sits exactly where the value is entered and can be built in code. The constructor already connects the decode control after the controls exist, so `InitGclkExpectMenu` can run there too.

The menu has one cost. Setting `ContextMenuStrip` on a `NumericUpDown` replaces the standard cut, copy and paste menu of its edit field. The keyboard shortcuts for those operations keep working, and the box only holds a short number, so I accept this.

The value needs rounding, because the suggestion is a float while the expected GCLK is a whole number of MHz. I round to the nearest integer with midpoints away from zero. A suggestion of 62.5 becomes 63, and a suggestion of 62.4 becomes 62. The default midpoint rule of `Math.Round` would turn 62.5 into 62 but 63.5 into 64, which looks arbitrary to someone comparing the two figures.

Take 62.5 as a worked example with the box at 50. Today a right-click offers nothing related to the suggestion, and the box stays at 50 until the user types another number. With the new menu, the entry's text ends in "(63 MHz)", and choosing it sets the box to 63, provided that 63 lies within the box's limits.

Staleness is the most important edge case. The comment in `UpdateSuggestGclk` says that without a selected DCLK item with numeric text, the previous `GclkNum` is returned unchanged. A suggestion of 62.5 can therefore survive although no DCLK is selected any more. Offering it would present an old result as a current one, so the entry must be disabled in that state even though `GclkNum` looks plausible.

That rule already exists as the same long condition on `comboBox_ShiftClock` in `UpdateSuggestGclk`, `GetActualGclk` and `getMNPArr`. The menu would need a fourth copy, and the copies must agree for the entry to be trustworthy. I prefer to move the condition into `TryGetSelectedDclk` and call it from all four places. It evaluates the same three tests in the same order and returns the same parsed number, so the three calculations keep their results. On a failed test the number is 0, but those three methods only enter their calculation when the test succeeds.

The suggestion can also be unusable although a DCLK is selected. It may be 0 before anything has been computed, and since it comes from a floating-point calculation, it may probably be infinite or not a number for degenerate settings. Converting such a float to `decimal` throws an `OverflowException`. `TryGetSuggestGclkExpect` therefore compares the rounded `double` with its limits first and converts only afterwards. I write the comparison as a positive range test that is then negated, because NaN fails every ordered comparison and so ends up on the rejecting side.

The limits come from the box's own `Minimum` and `Maximum`, together with a floor of 1. Assigning a value outside the box's range to `Value` throws an `ArgumentOutOfRangeException`, so the range test is necessary. I do not clamp, because adopting 200 when the suggestion says 250 would claim to follow a suggestion that it does not follow. With a maximum of 200 and a suggestion of 250, the entry is simply disabled. The floor of 1 covers a suggestion such as 0.3, which rounds to 0 and is no meaningful frequency even if the box allows 0.

Text that the user has typed but not yet committed needs some care. Reading `Value` on a `NumericUpDown` validates pending text, and that can raise `ValueChanged`, which saves the typed number and may probably recompute the suggestion. The `Opening` handler therefore reads `Value` before it asks for the suggestion, so that the entry is based on the state after the commit. The same reading tells me whether the box already holds the suggested number, in which case the entry is disabled because choosing it would do nothing.

Choosing the entry only assigns `numericUpDown_GclkExpect.Value`. The existing `ValueChanged` handler then calls `SaveGclkExpect` as it does for a typed number, so there is no second save path to maintain. The click handler evaluates the suggestion again instead of storing a number from the moment the menu opened. What remains to be checked is whether a new expected value shifts the suggestion itself through the capability calculation. If it does, the next opening shows the new figure, and nothing can loop because each adoption takes one click.

Computing the text in `Opening` also means that it uses the language table as it is at that moment, so switching the language needs no extra work. The text is looked up in `_hsTable` under `UseSuggestGclk`, with a built-in Chinese text as the fallback. The key probably has to be added to the language files separately, and until then users of other languages see the fallback. The menu is created outside the designer's container, so I dispose of it when the control raises `Disposed`.

A test should pin down both the offer and the effect. With a DCLK selected and a suggestion of 62.5, the entry is enabled, shows 63, and choosing it leaves 63 in the box and in the saved expected GCLK. With the same suggestion but no DCLK selected, with a suggestion of 0.3, with an infinite one, and with the box already at 63, the entry is disabled and opening the menu throws nothing. One further case should type a number without leaving the box, open the menu, and confirm that the typed number is committed before the entry is evaluated.

@@ -85,6 +85,11 @@
         private float GclkNum;
 
         /// <summary>
+        /// Context menu entry of the expected GCLK box that adopts the suggested GCLK.
+        /// </summary>
+        private ToolStripMenuItem _menuItemUseSuggestGclk;
+
+        /// <summary>
         /// Supplies FieldRate. UpdateCapability does nothing while this or _scanBdProperty is null.
         /// </summary>
         private SenderProperty _senderProperty;
@@ -108,6 +113,8 @@
             uC_CapabilityDecode1.IsPWMChip = _chipInfo.IsPWMChip;
             // Changes made in the decode control come back here and trigger UpdateCapability.
             uC_CapabilityDecode1.DecodeValueChanged = OnDecodeValueChanged;
+            // Lets the user adopt the suggested GCLK as the expected GCLK.
+            InitGclkExpectMenu();
             this.DoubleBuffered = true;
         }
 
@@ -418,7 +425,7 @@
             float fValue;
             // Needs a selected DCLK item with numeric text. Otherwise the previous GclkNum is
             // returned unchanged.
-            if (comboBox_ShiftClock.Items != null && comboBox_ShiftClock.SelectedIndex > -1 && float.TryParse(comboBox_ShiftClock.Text, out fValue))
+            if (TryGetSelectedDclk(out fValue))
             {
                 ChipTBS5266ARGBVExtendProperty chip = ScanBdProperty.ChipPropey as ChipTBS5266ARGBVExtendProperty;
                 if (null != chip)
@@ -453,7 +460,7 @@
             // 实际灰度时钟
             float value1;
             // Without a valid DCLK selection, the last stored dclkActual is returned.
-            if (comboBox_ShiftClock.Items != null && comboBox_ShiftClock.SelectedIndex > -1 && float.TryParse(comboBox_ShiftClock.Text, out value1))
+            if (TryGetSelectedDclk(out value1))
             {
                 // Recomputes M, N and P and writes them into extendProp before they are read
                 // below.
@@ -806,6 +813,43 @@
             ((ChipTBS5266ARGBVExtendProperty)_scanBdProperty.ChipPropey).IsOpenHighLightEffectiveMode = label_BrightMode.Checked;
             UpdateCapability();
         }
+
+        /// <summary>
+        /// Refreshes text and availability of the menu entry each time the menu opens.
+        /// </summary>
+        private void menu_GclkExpect_Opening(object sender, CancelEventArgs e)
+        {
+            // Reading Value commits text that is still being typed. This can recompute the
+            // suggestion, so it must happen before the suggestion is read.
+            decimal currentValue = numericUpDown_GclkExpect.Value;
+
+            string sLanguage;
+            if (!CustomTransform.GetLanguageString("UseSuggestGclk", _hsTable, out sLanguage))
+            {
+                sLanguage = "将建议GCLK设为期望GCLK";
+            }
+
+            decimal suggestValue;
+            bool bUsable = TryGetSuggestGclkExpect(out suggestValue);
+            if (bUsable)
+            {
+                sLanguage += " (" + suggestValue.ToString("0") + " MHz)";
+            }
+
+            _menuItemUseSuggestGclk.Text = sLanguage;
+            _menuItemUseSuggestGclk.Enabled = bUsable && suggestValue != currentValue;
+        }
+
+        private void menuItem_UseSuggestGclk_Click(object sender, EventArgs e)
+        {
+            decimal suggestValue;
+            if (TryGetSuggestGclkExpect(out suggestValue))
+            {
+                // Raises ValueChanged, which saves the value like a typed one.
+                numericUpDown_GclkExpect.Value = suggestValue;
+            }
+        }
+
         private void numericUpDown_GclkExpect_ValueChanged(object sender, EventArgs e)
         {
             // Saves the expected GCLK, which getMNPArr passes to the PLL search as FgclkExpect.
@@ -877,7 +921,7 @@
 
             // 实际灰度时钟
             float value1;
-            if (comboBox_ShiftClock.Items != null && comboBox_ShiftClock.SelectedIndex > -1 && float.TryParse(comboBox_ShiftClock.Text, out value1))
+            if (TryGetSelectedDclk(out value1))
             {
                 // Fourth PllParam entry is DCLK/5 truncated, so 12.50 gives 2 and 6.25 gives 1.
                 // FgclkSuggest uses GclkNum, so UpdateSuggestGclk must run first.
@@ -896,6 +940,57 @@
             return outputParamMAndNAndP;
         }
 
+        /// <summary>
+        /// Reads the selected DCLK frequency. Returns false without a selected numeric item.
+        /// </summary>
+        private bool TryGetSelectedDclk(out float dclk)
+        {
+            dclk = 0f;
+            return comboBox_ShiftClock.Items != null && comboBox_ShiftClock.SelectedIndex > -1 && float.TryParse(comboBox_ShiftClock.Text, out dclk);
+        }
+
+        /// <summary>
+        /// Gives the suggested GCLK as a whole number that the expected GCLK box accepts.
+        /// </summary>
+        private bool TryGetSuggestGclkExpect(out decimal expectValue)
+        {
+            expectValue = 0;
+
+            // Without a valid DCLK selection, GclkNum is left over from an earlier calculation.
+            float dclk;
+            if (!TryGetSelectedDclk(out dclk))
+            {
+                return false;
+            }
+
+            // Checked as double, because converting infinity or NaN to decimal throws. NaN fails
+            // every comparison and is therefore rejected here too.
+            double rounded = Math.Round((double)GclkNum, MidpointRounding.AwayFromZero);
+            if (!(rounded >= 1
+                && rounded >= (double)numericUpDown_GclkExpect.Minimum
+                && rounded <= (double)numericUpDown_GclkExpect.Maximum))
+            {
+                return false;
+            }
+
+            expectValue = (decimal)rounded;
+            return true;
+        }
+
+        private void InitGclkExpectMenu()
+        {
+            _menuItemUseSuggestGclk = new ToolStripMenuItem();
+            _menuItemUseSuggestGclk.Click += new System.EventHandler(this.menuItem_UseSuggestGclk_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_menuItemUseSuggestGclk);
+            menu.Opening += new CancelEventHandler(this.menu_GclkExpect_Opening);
+            numericUpDown_GclkExpect.ContextMenuStrip = menu;
+
+            // The menu is not part of the designer's container, so it is released here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
         private void UpdateGrayDepthDisplay()
         {
             // Detaching stops this programmatic selection from writing back to registers and the
